The helper tests repeat the same scaffolding over and over. Polygons are built one `AddVert` call per line, and the interpolator test loops over two parallel arrays that must stay aligned. Closest-point, lerp, normalise and cardinal checks are long runs of near-identical asserts. When one case fails, the rest of its method never runs, and the report does not say which interpolation type or input broke. The tests should say the same things more compactly, with each case reported separately by its inputs. No existing check may be dropped or loosened.

Most of the helper tests check one idea against a handful of inputs. Today each input is its own hand-written line, or two arrays are walked in step. This costs twice. The file is longer than it needs to be, and a failure report is vague. xUnit stops a `[Fact]` at its first failing assert. If the cosine row of `InterpolatorsEaseByTheirType` is off, the loop quits at `i = 1`, and the report names neither the type nor the expected fraction. The smoothstep, acceleration and deceleration rows are never checked.

The interpolator test has the clearest case of this. It declares `INTERP[] types` and `float[] at_quarter` next to each other and indexes both with `i`. The pairing holds only because the two arrays are written in the same order. Reorder one and the test quietly compares the wrong curve with the wrong number. I want each type and its quarter-time fraction written on one `[InlineData]` row of a `[Theory]`, with the type and the fraction as parameters. The body stays the same, minus the loop and the indexing. The comment giving the five formulas moves above the rows it explains. The elapsed-time comment about `|` and `&` stays in the body, because those calls are unchanged. A failing row is then reported as its own case with its type and fraction, and the other four still run.

This relies on `INTERP` being an enum, which its use as `INTERP.Linear` and its storage in a plain array strongly suggest. An enum member is a compile-time constant, so it is allowed in an attribute argument. The method is public and takes an `INTERP` parameter, so the type must also be public, and it probably is. The same holds for `CardinalDirection`, which I turn into a theory too.

Polygon building is the second repeated pattern. `Square` creates a `Poly2D` and makes four `AddVert` calls. `PolyAreaContainsAndGrow` does the same by hand for a triangle and a four-vertex fan, and `PolyConvexity` does it again for a three-point line. I add a private `Poly( params Vector2[] verts )` that adds the vertices in the order given and returns the polygon. `Square` becomes one call to it, with the same four corners in the same clockwise order that `Contains` expects. The triangle, the fan and the line each become one expression.

Order is the only thing that matters in that helper, and `params` keeps it. `Poly( new Vector2( 0, 0 ), new Vector2( 0, 4 ), new Vector2( 4, 0 ) )` makes the same three `AddVert` calls, in the same order, as the lines it replaces. The fan keeps its collinear vertex `(3,3)` in second place, so its area is still ½ × 4 × 3.5 = 7. The dart in `PolyConvexity` still starts from `Square( 0, 4 )` and inserts `(2,2)` into `Verts` at index 2. `Poly` returns an ordinary `Poly2D` built through `AddVert`, so `Verts` holds the four corners exactly as before.

I considered a helper that takes a flat list of floats, x, y, x, y and so on. The `Vector2` arguments say where each point is without making the reader pair numbers by position. That pairing is the same weakness I am removing from the interpolator test.

`ClosestPointIsOnTheSegment` asserts three times against one `LineSegment( 0, 0, 10, 0 )`. As a theory it takes the query point and the expected closest point as four floats. Take the point past the far end. Today `GetClosestPoint( new Vector2( 15, 1 ) )` must equal `new Vector2( 10, 0 )`. Afterwards the row `( 15f, 1f, 10f, 0f )` builds the same two vectors and makes the same exact `Assert.Equal`. The point beside the middle, `(4,3)`, still expects `(4,0)`, and the point before the start, `(-5,1)`, still expects the origin. I add a one-line comment saying what the three rows cover: a drop onto the segment and a clamp to each end.

`AngleHelpers` mixes four helpers in one fact. I take out the two groups that are plainly tables. The three `DEGREE_LERP` lines share their last two arguments, `0.25f` and `1 / 60f`, and differ only in from, to and expected. They become a theory that keeps the `Precision` comparison. Its comment moves with it and still explains 170 → 175, −170 → −175 and 10 → 15. The three `LinearNormalize` lines share the ranges `0, 1` and `100, 200` and become a theory on value and expected. These were exact comparisons, so the theory uses exact `Assert.Equal` too, which loosens nothing.

`VectorToDegrees` and `GET_DEGREE_DELTA` stay in `AngleHelpers` with their comment. They are two asserts each, and each asserts something different. A table would not make them shorter or clearer.

One detail matters for every new row. xUnit passes `[InlineData]` values as objects and converts them to the parameter type through reflection. An `int` literal in a row that feeds a `float` parameter may not convert cleanly. So every numeric value in the new rows has an `f` suffix, `-1f` and `170f` as much as `0.5f`, and reaches the parameter already a float.

This changes the argument type at five call sites. `LinearNormalize` was called with the literals `-1` and `2` and now gets `-1f` and `2f`. The call already took `0.5f` in that position, so it accepts a float. `DEGREE_LERP` now gets its from and to as floats rather than int literals. A degree lerp that returns the fractional 175 under a precision comparison almost certainly takes floats, but the signature still has to be checked when this builds.

`CardinalDirectionsMapToUnitVectors` becomes a theory over direction, x and y, with rows for UP, DOWN, RIGHT and LEFT. Two of the old expectations used `Vector2.up` and `Vector2.right`. Now all four are built as `new Vector2( x, y )`. The DOWN and LEFT checks already compare a constructed vector with `GetDir`, so equality works by value. `Vector2.up` is (0,1) and `Vector2.right` is (1,0), so the expected values are the same.

Some things stay untouched. The assembly-level `CollectionBehavior` that turns off parallel runs stays as it is. Theories run inside that rule just as facts do, and `JumpArcIsDashedAndStopsAtTheTarget` still clears `Gizmos.Lines` itself. The collision, intersection, jump-angle, delay, resume and move-to-end tests each check different behaviour and do not repeat a table, so I leave them alone. The converted tests keep their names, so anything that filters by those names still finds them, but the lerp and normalise checks move out of `AngleHelpers` into two new theories with new names. Theory rows appear as separate cases under those names.

Counting cases afterwards: five interpolator rows, three closest-point rows, three lerp rows, three normalise rows and four cardinal rows. That is every assert the old loops and lines made, each now reported on its own with its inputs. No expected value changes, and no tolerance is widened.

@@ -17,44 +17,50 @@
 	/// </summary>
 	const int Precision = 4;
 
+	// A polygon with the given vertices, added in the order given.
+	static Poly2D Poly( params Vector2[] verts )
+	{
+		Poly2D poly = new Poly2D();
+		foreach( Vector2 vert in verts )
+		{
+			poly.AddVert( vert );
+		}
+		return poly;
+	}
+
 	// A clockwise square, the winding that Contains expects.
 	static Poly2D Square( float min, float max )
 	{
-		Poly2D poly = new Poly2D();
-		poly.AddVert( new Vector2( min, min ) );
-		poly.AddVert( new Vector2( min, max ) );
-		poly.AddVert( new Vector2( max, max ) );
-		poly.AddVert( new Vector2( max, min ) );
-		return poly;
-	}
-
-	[Fact]
-	public void InterpolatorsEaseByTheirType()
-	{
-		INTERP[] types = { INTERP.Linear, INTERP.Cosine, INTERP.SmoothStep, INTERP.Acceleration, INTERP.Deceleration };
-		// The fractions at t = 0.25 follow the usual curves: linear t; cosine (1 − cos πt) / 2 ≈
-		// 0.1464; smoothstep 3t² − 2t³ = 0.15625; acceleration t² = 0.0625; deceleration 1 − (1 −
-		// t)² = 0.4375.
-		float[] at_quarter = { 0.25f, 0.1464466f, 0.15625f, 0.0625f, 0.4375f };
-		for( int i = 0; i < types.Length; i++ )
-		{
-			SmoothInterpolator1D one = new SmoothInterpolator1D();
-			one.Setup( 0, 10, 1, types[i] );
-			SmoothInterpolator2D two = new SmoothInterpolator2D();
-			two.Setup( Vector2.zero, new Vector2( 10, 20 ), 1, types[i] );
-			ColorInterpolator color = new ColorInterpolator();
-			color.Setup( new Color( 0, 0, 0, 0 ), new Color( 1, 1, 1, 1 ), 1, types[i] );
-			// | and & make every Interpolate call run whatever the others return, so all three
-			// stay at the same elapsed time. Done is expected only past the 1 s duration, here at
-			// 1.25 s.
-			Assert.False( one.Interpolate( 0.25f ) | two.Interpolate( 0.25f ) | color.Interpolate( 0.25f ) );
-			Assert.Equal( 10 * at_quarter[i], one.GetValue(), Precision );
-			Assert.Equal( 20 * at_quarter[i], two.GetValue().y, Precision );
-			Assert.Equal( at_quarter[i], color.GetValue().b, Precision );
-			Assert.True( one.Interpolate( 1 ) & two.Interpolate( 1 ) & color.Interpolate( 1 ) );
-			Assert.Equal( 10f, one.GetValue() );
-			Assert.Equal( 1f, color.GetValue().a );
-		}
+		return Poly( new Vector2( min, min ), new Vector2( min, max ), new Vector2( max, max ), new Vector2( max, min ) );
+	}
+
+	// The fractions at t = 0.25 follow the usual curves: linear t; cosine (1 − cos πt) / 2 ≈
+	// 0.1464; smoothstep 3t² − 2t³ = 0.15625; acceleration t² = 0.0625; deceleration 1 − (1 −
+	// t)² = 0.4375.
+	[Theory]
+	[InlineData( INTERP.Linear, 0.25f )]
+	[InlineData( INTERP.Cosine, 0.1464466f )]
+	[InlineData( INTERP.SmoothStep, 0.15625f )]
+	[InlineData( INTERP.Acceleration, 0.0625f )]
+	[InlineData( INTERP.Deceleration, 0.4375f )]
+	public void InterpolatorsEaseByTheirType( INTERP type, float at_quarter )
+	{
+		SmoothInterpolator1D one = new SmoothInterpolator1D();
+		one.Setup( 0, 10, 1, type );
+		SmoothInterpolator2D two = new SmoothInterpolator2D();
+		two.Setup( Vector2.zero, new Vector2( 10, 20 ), 1, type );
+		ColorInterpolator color = new ColorInterpolator();
+		color.Setup( new Color( 0, 0, 0, 0 ), new Color( 1, 1, 1, 1 ), 1, type );
+		// | and & make every Interpolate call run whatever the others return, so all three
+		// stay at the same elapsed time. Done is expected only past the 1 s duration, here at
+		// 1.25 s.
+		Assert.False( one.Interpolate( 0.25f ) | two.Interpolate( 0.25f ) | color.Interpolate( 0.25f ) );
+		Assert.Equal( 10 * at_quarter, one.GetValue(), Precision );
+		Assert.Equal( 20 * at_quarter, two.GetValue().y, Precision );
+		Assert.Equal( at_quarter, color.GetValue().b, Precision );
+		Assert.True( one.Interpolate( 1 ) & two.Interpolate( 1 ) & color.Interpolate( 1 ) );
+		Assert.Equal( 10f, one.GetValue() );
+		Assert.Equal( 1f, color.GetValue().a );
 	}
 
 	[Fact]
@@ -122,13 +128,15 @@
 		Assert.Equal( new Vector2( 7.5f, 7.5f ), two.GetValue() );
 	}
 
-	[Fact]
-	public void ClosestPointIsOnTheSegment()
+	// A point beside the segment drops straight onto it; points past either end clamp to that end.
+	[Theory]
+	[InlineData( 4f, 3f, 4f, 0f )]
+	[InlineData( -5f, 1f, 0f, 0f )]
+	[InlineData( 15f, 1f, 10f, 0f )]
+	public void ClosestPointIsOnTheSegment( float x, float y, float closest_x, float closest_y )
 	{
 		LineSegment segment = new LineSegment( 0, 0, 10, 0 );
-		Assert.Equal( new Vector2( 4, 0 ), segment.GetClosestPoint( new Vector2( 4, 3 ) ) );
-		Assert.Equal( new Vector2( 0, 0 ), segment.GetClosestPoint( new Vector2( -5, 1 ) ) );
-		Assert.Equal( new Vector2( 10, 0 ), segment.GetClosestPoint( new Vector2( 15, 1 ) ) );
+		Assert.Equal( new Vector2( closest_x, closest_y ), segment.GetClosestPoint( new Vector2( x, y ) ) );
 	}
 
 	[Fact]
@@ -141,21 +149,14 @@
 		Assert.False( square.Contains( new Vector2( 5, 1 ) ) );
 		Assert.True( square.Contains( Square( 1, 3 ) ) );
 		Assert.False( square.Contains( Square( 1, 5 ) ) );
-		Poly2D triangle = new Poly2D();
-		triangle.AddVert( new Vector2( 0, 0 ) );
-		triangle.AddVert( new Vector2( 0, 4 ) );
-		triangle.AddVert( new Vector2( 4, 0 ) );
+		Poly2D triangle = Poly( new Vector2( 0, 0 ), new Vector2( 0, 4 ), new Vector2( 4, 0 ) );
 		Assert.False( triangle.Contains( new Vector2( 3, 3 ) ) );
 		square.Grow( Mathf.Sqrt( 2 ) );
 		// 36 = 6 × 6, so each side moved out by 1, as moving each corner √2 along its diagonal
 		// would; the square now spans −1 to 5.
 		Assert.Equal( 36f, square.Area, Precision );
 		Assert.True( square.Contains( new Vector2( -0.5f, 4.5f ) ) );
-		Poly2D flat_fan = new Poly2D();
-		flat_fan.AddVert( new Vector2( 0, 0 ) );
-		flat_fan.AddVert( new Vector2( 3, 3 ) );
-		flat_fan.AddVert( new Vector2( 3.5f, 3.5f ) );
-		flat_fan.AddVert( new Vector2( 4, 0 ) );
+		Poly2D flat_fan = Poly( new Vector2( 0, 0 ), new Vector2( 3, 3 ), new Vector2( 3.5f, 3.5f ), new Vector2( 4, 0 ) );
 		// (3,3) lies on the line from (0,0) to (3.5,3.5), so the shape is the triangle (0,0),
 		// (3.5,3.5), (4,0), of area ½ × 4 × 3.5 = 7. The collinear vertex must neither add nor
 		// lose area.
@@ -169,10 +170,7 @@
 		Poly2D dart = Square( 0, 4 );
 		dart.Verts.Insert( 2, new Vector2( 2, 2 ) );
 		Assert.False( dart.IsConvex() );
-		Poly2D line = new Poly2D();
-		line.AddVert( new Vector2( 0, 0 ) );
-		line.AddVert( new Vector2( 1, 1 ) );
-		line.AddVert( new Vector2( 2, 2 ) );
+		Poly2D line = Poly( new Vector2( 0, 0 ), new Vector2( 1, 1 ), new Vector2( 2, 2 ) );
 		Assert.False( line.IsConvex() );
 	}
 
@@ -224,14 +222,27 @@
 		// and −170.
 		Assert.Equal( 20f, TSMath.GET_DEGREE_DELTA( 170, -170 ) );
 		Assert.Equal( 20f, TSMath.GET_DEGREE_DELTA( 530, 190 ) );
-		// With these arguments each step covers a quarter of the 20° short gap: 170 moves to 175,
-		// −170 moves to −175, and 10 toward 30 gives 15.
-		Assert.Equal( 175f, TSMath.DEGREE_LERP( 170, -170, 0.25f, 1 / 60f ), Precision );
-		Assert.Equal( -175f, TSMath.DEGREE_LERP( -170, 170, 0.25f, 1 / 60f ), Precision );
-		Assert.Equal( 15f, TSMath.DEGREE_LERP( 10, 30, 0.25f, 1 / 60f ), Precision );
-		Assert.Equal( 100f, TSMath.LinearNormalize( -1, 0, 1, 100, 200 ) );
-		Assert.Equal( 200f, TSMath.LinearNormalize( 2, 0, 1, 100, 200 ) );
-		Assert.Equal( 150f, TSMath.LinearNormalize( 0.5f, 0, 1, 100, 200 ) );
+	}
+
+	// With these arguments each step covers a quarter of the 20° short gap: 170 moves to 175,
+	// −170 moves to −175, and 10 toward 30 gives 15.
+	[Theory]
+	[InlineData( 170f, -170f, 175f )]
+	[InlineData( -170f, 170f, -175f )]
+	[InlineData( 10f, 30f, 15f )]
+	public void DegreeLerpStepsAcrossTheShortGap( float from, float to, float expected )
+	{
+		Assert.Equal( expected, TSMath.DEGREE_LERP( from, to, 0.25f, 1 / 60f ), Precision );
+	}
+
+	// Values below or above the 0 to 1 input range clamp to the ends of 100 to 200.
+	[Theory]
+	[InlineData( -1f, 100f )]
+	[InlineData( 2f, 200f )]
+	[InlineData( 0.5f, 150f )]
+	public void LinearNormalizeMapsAndClampsToTheOutputRange( float value, float expected )
+	{
+		Assert.Equal( expected, TSMath.LinearNormalize( value, 0, 1, 100, 200 ) );
 	}
 
 	[Fact]
@@ -250,12 +261,13 @@
 		Assert.InRange( ( last - new Vector2( 4, 0 ) ).magnitude, 0, 0.3f );
 	}
 
-	[Fact]
-	public void CardinalDirectionsMapToUnitVectors()
-	{
-		Assert.Equal( Vector2.up, CardinalDirectionHelper.GetDir( CardinalDirection.UP ) );
-		Assert.Equal( new Vector2( 0, -1 ), CardinalDirectionHelper.GetDir( CardinalDirection.DOWN ) );
-		Assert.Equal( Vector2.right, CardinalDirectionHelper.GetDir( CardinalDirection.RIGHT ) );
-		Assert.Equal( new Vector2( -1, 0 ), CardinalDirectionHelper.GetDir( CardinalDirection.LEFT ) );
+	[Theory]
+	[InlineData( CardinalDirection.UP, 0f, 1f )]
+	[InlineData( CardinalDirection.DOWN, 0f, -1f )]
+	[InlineData( CardinalDirection.RIGHT, 1f, 0f )]
+	[InlineData( CardinalDirection.LEFT, -1f, 0f )]
+	public void CardinalDirectionsMapToUnitVectors( CardinalDirection dir, float x, float y )
+	{
+		Assert.Equal( new Vector2( x, y ), CardinalDirectionHelper.GetDir( dir ) );
 	}
 }
